The Alipay login window only handles the happy path. If the user declines on the Alipay page, or authorization otherwise fails, the redirect comes back with the right state but no auth_code. The window then lets the browser load the bare callback page and stays open with no result.

Two other cases fail badly. If the callback answers with something that is not a flat JSON object, the exception escapes the navigation handler. The auth_code is also passed on exactly as it appears in the URL, without decoding.

Every outcome of the redirect should end the dialog cleanly: success, or the usual login-failure message.

Today `_webBrowser_Navigating` waits for a navigation to an address starting with `ALIREDIRECTURL`. It splits the query on '&' and requires one element to be exactly "state=" plus `_state`. It then looks for an element starting with "auth_code=". All the real work sits inside `if (code != null)`: cancel the navigation, call the callback through `Utils.Get`, read `user_id`, and either fail or store the user and set `DialogResult`.

When no auth_code element exists, nothing in that branch runs. `e.Cancel` stays false, so the browser goes on to load the callback URL itself. The dialog neither closes nor tells the user anything, and the caller's `new AliLogin()` window just stays up until it is closed by hand.

Take a redirect carrying our state but no auth_code, as happens when the user refuses. Under the present lines the window shows whatever the callback serves for that request. Under the new lines the navigation is cancelled, the LoginFail message appears, and `DialogResult` becomes false, the same ending the code already uses for an empty user id.

The second gap is the callback answer. `JsonConvert.DeserializeObject<Dictionary<string, string>>` throws a `JsonReaderException` on anything that is not JSON. It throws a `JsonReaderException` too when a value is nested rather than a string. Both would leave an event handler as unhandled exceptions. Both derive from Newtonsoft's `JsonException`, so I catch that one type around the request and treat it as "no user id". I catch nothing broader. Whatever `Utils.Get` does on network failure is its own contract, which probably already has its own handling, and I leave it alone.

Third, the auth_code is currently the raw substring after "auth_code=". For a redirect like auth_code=abc%2B1, the present code hands "abc%2B1" to `Utils.Get`, which probably encodes the value again. The new code hands over "abc+1". Alipay codes are normally plain alphanumerics, and for those nothing changes.

To decode properly I parse the query once into a dictionary with a small static helper. It splits each element at the first '=', turns '+' into a space, and applies `Uri.UnescapeDataString` to name and value. It keeps the first occurrence of a name, matching the old `FirstOrDefault`. It skips empty elements, which a trailing '&' would produce.

I deliberately leave the state check untouched. It still compares raw elements with `elements.Contains`, so a redirect with a missing or different state still falls through and navigates normally, exactly as now. Only after that check passes does the handler own the navigation outright, so `e.Cancel = true` moves up out of the auth_code branch. I move the existing comment about fetching the callback with it and extend it to explain the refusal case. I also add a sentence to the class summary, because it describes only the success path.

The callback request moves into a private static `RequestUserId`. It builds the same `app_id`/`auth_code` parameters and returns the `user_id` or null. The handler is left with a single failure path: a missing auth_code and an unusable answer both lead to one `IsNullOrEmpty(userId)` check. The success path still creates a `TorlaVexUser`, sets `realUserId`, and sets `DialogResult` to true. Nothing a caller sees on success changes, and the new names are private, so callers compile as before.

A test should pin down several cases. A redirect with the correct state and no auth_code must cancel and return false. A redirect with a wrong state must not cancel. A percent-encoded auth_code must reach the callback decoded. A non-JSON callback body, and a body whose `user_id` is nested, must both yield false rather than throwing. Repeated names must resolve to the first value, and an empty element must not break parsing.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Interaction logic for AliLogin.xaml: the Alipay counterpart of WechatLogin. The Alipay
     /// authorize page redirects to ALIREDIRECTURL with an auth_code, and that callback answers
-    /// with the Alipay user id.
+    /// with the Alipay user id. A redirect without an auth_code (authorization refused or failed)
+    /// ends the dialog with the login failure message.
     /// </summary>
     public partial class AliLogin : Window
     {
@@ -45,26 +46,60 @@
                 {
                     return;
                 }
-                var code = elements.FirstOrDefault(element => element.StartsWith("auth_code="));
-                if (code != null)
+                // The callback is fetched here instead of in the page, so its answer can be read.
+                // Without an auth_code the authorization was refused or failed; the callback page
+                // would only be left open in the window, so the dialog ends as a failed login.
+                e.Cancel = true;
+                string authCode = ParseQuery(elements).GetValueOrDefault("auth_code");
+                string userId = string.IsNullOrEmpty(authCode) ? null : RequestUserId(authCode);
+                if (string.IsNullOrEmpty(userId))
                 {
-                    // The callback is fetched here instead of in the page, so its answer can be read.
-                    e.Cancel = true;
-                    Dictionary<string, string> parameters = new Dictionary<string, string>();
-                    parameters.Add("app_id", SettingService.Instance.ALIAPPID);
-                    parameters.Add("auth_code", code.Substring("auth_code=".Length));
-                    var response = JsonConvert.DeserializeObject<Dictionary<string, string>>(Utils.Get(SettingService.Instance.ALIREDIRECTURL, parameters));
-                    string userId = response?.GetValueOrDefault("user_id");
-                    if (string.IsNullOrEmpty(userId))
-                    {
-                        Controls.MesgBox.ShowDialog(LanguageHelper.GetValue("LoginFail"), this);
-                        this.DialogResult = false;
-                        return;
-                    }
-                    SettingService.Instance.NPUser = new TorlaVexUser();
-                    SettingService.Instance.NPUser.realUserId = userId;
-                    this.DialogResult = true;
+                    Controls.MesgBox.ShowDialog(LanguageHelper.GetValue("LoginFail"), this);
+                    this.DialogResult = false;
+                    return;
                 }
+                SettingService.Instance.NPUser = new TorlaVexUser();
+                SettingService.Instance.NPUser.realUserId = userId;
+                this.DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits the redirect query into decoded name/value pairs; the first occurrence of a name wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseQuery(IEnumerable<string> elements)
+        {
+            var query = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var element in elements.Where(element => element.Length > 0))
+            {
+                int separator = element.IndexOf('=');
+                string name = Uri.UnescapeDataString((separator < 0 ? element : element.Substring(0, separator)).Replace('+', ' '));
+                string value = separator < 0 ? string.Empty : Uri.UnescapeDataString(element.Substring(separator + 1).Replace('+', ' '));
+                if (!query.ContainsKey(name))
+                {
+                    query.Add(name, value);
+                }
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Asks the callback for the Alipay user id of the auth code; null when the answer is not
+        /// a flat JSON object or holds no user id.
+        /// </summary>
+        private static string RequestUserId(string authCode)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("app_id", SettingService.Instance.ALIAPPID);
+            parameters.Add("auth_code", authCode);
+            try
+            {
+                var response = JsonConvert.DeserializeObject<Dictionary<string, string>>(Utils.Get(SettingService.Instance.ALIREDIRECTURL, parameters));
+                return response?.GetValueOrDefault("user_id");
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
     }
